Header activation loses answers and mixes up callers. If the native answer arrives before `Call` runs, `Call` resets the pending flag and the coroutine waits forever, so neither callback ever fires. A second `Call` made while one is still pending also replaces the stored callbacks, so the first caller never hears back and the second can be called twice. Every answer should reach exactly one waiting request, even if it arrived before that request started. Each request should report to the callbacks it was given. Callbacks should still fire in a later frame, never inside `Call`.

Today the class keeps exactly one pending request in static fields: a volatile `waitForResponse` flag, the two callbacks, the last `response` object and an `onSuccess` flag. `Response`, which the proxy calls from `onResponse` and `onFailure`, stores the outcome and clears the flag. `Call` sets the flag back to true, overwrites both callbacks and starts a coroutine. That coroutine spins until the flag drops, sets it to true again and then uses whatever sits in the static fields.

The comment in `Call` admits the first weakness. The reset in `Call` hides any answer that has already come in. The native request and `Call` are separate steps, so the native side can answer before the coroutine exists. Take an `onFailure` that arrives first with some throwable. `Response(false, t)` clears the flag. Then `Call` sets it to true, and the new coroutine yields every frame forever. The error callback never runs, and the caller is left waiting with no sign that anything went wrong.

The second weakness comes from the shared callback fields. Suppose request A calls `Call` and then request B does, before any answer. `callback` and `errorCallback` now hold B's delegates. When the first answer lands, A's coroutine usually wakes first and takes it, but it invokes B's callback. B's own coroutine then takes the next answer and invokes B's callback again. A is never told anything, and B gets two results.

Both problems come from one cause. An answer is kept as a single overwritable slot, and a request is kept as a single overwritable pair of delegates. So I want answers to go into a queue in arrival order. `Response` only enqueues a small record holding the success flag and the Java object. Each coroutine gets its own callbacks as parameters instead of reading shared fields. Once per frame a coroutine checks the queue, and if anything is there it dequeues the oldest answer and handles it. An answer that arrives with nobody waiting stays in the queue until the next `Call` picks it up. That is exactly the "answer before Call" case.

The proxy methods are probably invoked on a Java thread rather than Unity's main thread, so the queue needs a lock. A volatile bool was enough for one flag, but a `Queue<T>` is not safe to share. Enqueue and dequeue both happen under a private lock object. The `yield return null` stays outside the lock, so the coroutine never holds it across frames. With the lock in place the volatile flag has no job left, and it goes away together with the other static slots. The queue needs `System.Collections.Generic`, which the file does not import yet.

One alternative the code suggests is to keep the flag and just stop resetting it in `Call`. That would fix the early-answer case, but a second answer would still overwrite the first, and the callback mix-up would remain. Another is a ticket queue that forces strict first-come ordering among waiting requests. I am rejecting that because of coroutine lifetime. If the `MonoBehaviour` passed as `context` is destroyed, its coroutine simply stops. A dead ticket at the head of such a queue would then block every later request. With my design, a stopped coroutine just never dequeues anything, so nothing gets stuck. The cost is that when several requests are waiting in the same frame, whichever coroutine Unity runs first takes the oldest answer. Probably that is start order, but it is not something I rely on. The present code has the same property, since its first coroutine to see the cleared flag wins.

Timing has to stay as it is. In the present code the coroutine's first check happens synchronously inside `StartCoroutine`. Because `Call` had just set the flag, that check always yields, so callbacks never ran inside `Call`. If an answer is already queued, a loop that checks before yielding would call back from inside `Call`. That could surprise a caller who sets up state right after `Call`. So the loop yields first and checks afterwards, and every callback still arrives in a later frame.

The branch logic itself does not change. A successful answer still goes through `ResponseAdapter.ConvertParticipantActivation`. A failed one still becomes a new `ParticipantActivation` whose `Error` is the Java `toString` text. Both now read from the dequeued record instead of the static fields. The proxy is untouched. An HTTP error status still routes the response object to the error branch, and a null response still ends up as a null body handed to the converter, so that comment stays true. A null throwable in `onFailure` still throws when `toString` is called, as before. The class summary describes the single static pending request and the polling of `waitForResponse`, so I rewrite that part. The comment in `Call` about the reset also becomes false, and I replace it.

Callers keep the same surface. `Call` has the same signature and the public static `Response` is unchanged. `JavaCallback` keeps its name and constructor, and `ApiManager` still creates an instance with `new ActivateByHeader()`. The existing test flow still delivers one answer to the one pending request: it calls `Call`, invokes `onFailure` or `onResponse` with an unsuccessful response, then lets frames run. One behaviour does change visibly. An answer with no request waiting is now kept and handed to the next request, where today it is silently dropped at the next `Call`.

Tests should pin down the two scenarios above. One invokes `onFailure` on a fresh `JavaCallback` before `Call`, advances a frame, and expects the error callback to fire with `Error` set. Another starts two `Call`s with distinct delegates, delivers two answers, and checks that each pair of callbacks fires exactly once. A third checks that with an answer already queued, neither callback has fired by the time `Call` returns. Because the queue is static, tests also need to drain every answer they produce so nothing leaks into the next case.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using static ApiManager;
 using static Scripts.Vas3G.Vas3gApi;
@@ -7,48 +8,58 @@
 /// Waits for the native header-based activation answer and turns it into a ParticipantActivation
 /// for the success or error callback. Its JavaCallback proxy gets onResponse or onFailure, each
 /// with the call object, and forwards the response body, or else the error response or the failure
-/// object, to the static Response. The coroutine from Call polls waitForResponse each frame and
-/// then picks the branch. One pending request is kept in static fields.
+/// object, to the static Response. Answers are queued in arrival order, so one that comes before
+/// Call is kept rather than lost. Each Call starts a coroutine that keeps its own callbacks, looks
+/// for a queued answer once per frame, takes the oldest one and then picks the branch.
 /// </summary>
 public class ActivateByHeader
 {
-    private static volatile bool waitForResponse = true;
-    private static ParticipantActivationCallback callback;
-    private static ParticipantActivationCallback errorCallback;
+    private class Reply
+    {
+        public bool success;
+        public AndroidJavaObject response;
+    }
 
-    private static AndroidJavaObject response;
-    private static bool onSuccess = false;
+    // Native answers may arrive on another thread; the queue is only touched under this lock.
+    private static readonly object gate = new object();
+    private static readonly Queue<Reply> replies = new Queue<Reply>();
 
 
     public void Call(MonoBehaviour context, ParticipantActivationCallback _callback, ParticipantActivationCallback _errorCallback)
     {
-        // Call must come before the native answer, because this reset hides a Response that
-        // already arrived and leaves the coroutine waiting.
-        waitForResponse = true;
-        callback = _callback;
-        errorCallback = _errorCallback;
-        context.StartCoroutine(WaitForResponse());
+        // The answer may come before or after this call; a queued one is taken on a later frame,
+        // and these callbacks belong to this request only.
+        context.StartCoroutine(WaitForResponse(_callback, _errorCallback));
     }
 
 
     public static void Response(bool _success, AndroidJavaObject _response)
     {
-        onSuccess = _success;
-        response = _response;
-        waitForResponse = false;
+        lock (gate)
+        {
+            replies.Enqueue(new Reply { success = _success, response = _response });
+        }
     }
 
-    static IEnumerator WaitForResponse()
+    static IEnumerator WaitForResponse(ParticipantActivationCallback callback, ParticipantActivationCallback errorCallback)
     {
-        while (waitForResponse)
+        Reply reply = null;
+        while (reply == null)
         {
+            // Yield first, so no callback ever runs inside Call itself.
             yield return null;
+            lock (gate)
+            {
+                if (replies.Count > 0)
+                {
+                    reply = replies.Dequeue(); // this reply is taken; another pending wait waits for the next
+                }
+            }
         }
-        waitForResponse = true; // this reply is taken; another pending wait waits for the next
 
-        if (onSuccess)
+        if (reply.success)
         {
-            callback(ResponseAdapter.ConvertParticipantActivation(response));
+            callback(ResponseAdapter.ConvertParticipantActivation(reply.response));
         }
         else
         {
@@ -56,7 +67,7 @@
             // Error on a new ParticipantActivation with no other fields set.
             var result = new Scripts.Vas3G.Entity.ParticipantActivation()
             {
-                Error = response.Call<string>("toString")
+                Error = reply.response.Call<string>("toString")
             };
             
             errorCallback(result);
